Text and colour values that are too long for their columns in the two report-setup entities are only refused by the database, in the middle of saving. This affects the group name and description, the two text codes on data rows, and the four-byte background colour. The error comes late and need not say which field is at fault. We want an over-long value refused with a validation error before anything is written, naming the field, its length and the limit. Nulls, values that fit, surplus trailing spaces in text, and deletes must keep working as they do today.

The entities declare how much their columns can hold, but nothing in them enforces it. GrpName is mapped as NVarChar(128), and its comment says outright that the setter does not check length against those 128 characters, or against GrpDescr's 500. ValCd1 is mapped as NVarChar(200), with the same admission for itself and ValCd2. FormatBackColorHex is Binary(4) and its type, Binary, accepts any number of bytes.

The DbType text on a Column attribute does not help here. LINQ to SQL uses it for creating the schema and for typing, not for measuring values when an object is saved. So an over-long string sits in the object looking perfectly valid, travels into the INSERT or UPDATE, and is stopped only by SQL Server's truncation error. Depending on the server version, that message may not say which column was too small, and it arrives after other statements of the same submit may already have run, to be rolled back.

Take a group whose GrpName is 130 letters. Today the assignment succeeds, SubmitChanges sends the statement, and the caller gets a database exception about truncation. With the check in place, SubmitChanges fails first with a ValidationException reading "RepSetupGrp.GrpName holds 130 characters, but its column takes at most 128." The person or code that supplied the name can act on that.

The colour behaves the same way. A Binary of five bytes assigned to FormatBackColorHex is accepted today and fails at the server, because the column is a fixed four bytes. Afterwards it is refused with "RepSetupGrp.FormatBackColorHex holds 5 bytes, but its column takes at most 4." A value of exactly four bytes passes, since the comparison is strictly greater than the limit.

The first option I consider is throwing from the setters. I reject it because it moves the failure to the moment of assignment, and assignment also happens when a serializer or a binding fills an object. The ValCd1 comment already says that over-long values are refused when changes are submitted, and I want to keep that timing while making the refusal earlier within the submit and clearer.

The second option is StringLength attributes on the nested metadata classes. They are attractive because they are declarative, but they only take effect where something reads annotations, and code that calls SubmitChanges directly would still go straight to the database. StringLength also does not fit a Binary property, so the colour would need a different mechanism anyway. I prefer one rule that covers every save.

LINQ to SQL has a hook for exactly this. Before it submits, it looks on each entity type for a non-public instance method called OnValidate that takes a ChangeAction, and it calls that method for every inserted, updated or deleted object. All of those calls come before the first statement is sent, so one bad object stops the batch while the database is still untouched. Designer-generated entities expose the hook as a partial method, but an ordinary private method with that name and signature is found just as well. Because nothing in C# calls it, it can look unused, so its comment has to say who does.

Deletes need care. The hook also runs for ChangeAction.Delete, and a delete stores no column values. The domain service has a DeleteRepSetupGrp that takes a RepSetupGrp, so an object filled in elsewhere may well reach the context only to be removed. Refusing that because its name is too long would break something that works now, so the method returns at once for deletes. I do the same for RepSetupData to keep the two entities consistent.

Updates are where the check matters most on the data side, since UpdateRepSetupData receives a current RepSetupData from its caller. Such an object probably carries whatever text was typed, and ValCd1 or ValCd2 with 201 letters would go all the way to the server today. Now it stops in validation as soon as the object is recognised as modified.

Trailing spaces are the subtle case. As far as I know, SQL Server does not raise the truncation error when the surplus characters are only trailing blanks; it drops them and stores the rest. A GrpName of 126 letters followed by four spaces has a Length of 130 yet saves today. If I compared Length directly I would turn a working save into a failure, so I measure the text after trimming trailing spaces. That example counts as 126 and passes. I do not alter the value itself; the server goes on treating the blanks as it does now.

Null is legal in all five columns, so the text check returns early on null and the byte check tests for it before reading the length. Short colours are left alone too. A three-byte Binary still goes to the server as given, where a fixed-width binary column pads it. Whether that ought to be normalised is a separate question about what callers mean by the value, and it is not a value that fails to fit.

Both entities need the same measurement and the same wording, so I put the two checks in one small internal static class beside them and keep only the field names and limits in each OnValidate. ValidationException comes from System.ComponentModel.DataAnnotations, which the file already uses for MetadataType, so no new import is needed. The first offending field is the one reported; collecting all of them would make the message harder to read for little gain. The limits are now stated twice, in DbType and in OnValidate, and a comment asks for them to be kept in step. Parsing the DbType string at run time would avoid that repetition, but it is far more machinery than five numbers deserve.

One assumption still has to be checked: that the real tables match the declared types. If a column has been widened in the database while the mapping still says 128 or 200, longer text saves today and would be refused afterwards. In that situation the declaration is wrong and should be corrected together with the limit. The comments on GrpName, FormatBackColorHex and ValCd1 also need to mention the new check, because they describe where length is or is not enforced.

Tests should pin the boundaries through a submit: 128 letters in GrpName pass and 129 fail with a message naming the field, and likewise 500 and 501 for GrpDescr, 200 and 201 for each of ValCd1 and ValCd2, and four and five bytes for the colour. Beyond that, I want a case with nulls throughout, one with only trailing spaces over the limit, and one deleting a group whose name is too long, all of which must go through the check without an exception. A final case should submit one good and one bad object together and confirm that neither is written.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// No CanBeNull setting, so null is allowed. The setter does not check length against the
-        /// column's 128 characters, or GrpDescr's 500.
+        /// column's 128 characters, or GrpDescr's 500; OnValidate does that when changes are
+        /// submitted.
         /// </summary>
         [Column(Storage = "_GrpName", DbType = "NVarChar(128)")]
         public string GrpName
@@ -294,7 +295,8 @@
         /// UpdateCheck.Never leaves this column out of the optimistic-concurrency check LINQ to SQL
         /// adds to the WHERE clause of UPDATE and DELETE. The other columns keep the default check,
         /// so a concurrent change to any of them makes SubmitChanges report a conflict. The column
-        /// is a fixed four-byte binary.
+        /// is a fixed four-byte binary; OnValidate refuses a longer value, while a shorter one is
+        /// sent to the database as it is.
         /// </summary>
         [Column(Storage = "_FormatBackColorHex", DbType = "Binary(4)", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public Binary FormatBackColorHex
@@ -317,6 +319,25 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each inserted,
+        /// updated or deleted group before it sends any SQL, so it must not be renamed. The limits
+        /// repeat the sizes in the DbType of each column and must be kept in step with them.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no column values, so a group that could not be saved can still be
+            // removed.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            RepSetupColumnCheck.CheckText("RepSetupGrp.GrpName", this._GrpName, 128);
+            RepSetupColumnCheck.CheckText("RepSetupGrp.GrpDescr", this._GrpDescr, 500);
+            RepSetupColumnCheck.CheckBytes("RepSetupGrp.FormatBackColorHex", this._FormatBackColorHex, 4);
+        }
+
+        /// <summary>
         /// Raises PropertyChanging only when a handler is attached; subclasses may override it to
         /// act around the notification.
         /// </summary>
@@ -381,6 +402,50 @@
         #endregion
 
 	}
+
+    /// <summary>
+    /// Length checks shared by the OnValidate methods of the report-setup entities. Each throws a
+    /// ValidationException that names the field, the length found and the length allowed.
+    /// </summary>
+    internal static class RepSetupColumnCheck
+    {
+        /// <summary>
+        /// Null always fits. Trailing spaces are not counted, because the database drops surplus
+        /// ones without an error.
+        /// </summary>
+        internal static void CheckText(string fieldName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ValidationException(String.Format(
+                    "{0} holds {1} characters, but its column takes at most {2}.",
+                    fieldName,
+                    length,
+                    maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Null always fits, and so does a value shorter than the column.
+        /// </summary>
+        internal static void CheckBytes(string fieldName, Binary value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ValidationException(String.Format(
+                    "{0} holds {1} bytes, but its column takes at most {2}.",
+                    fieldName,
+                    value.Length,
+                    maxLength));
+            }
+        }
+    }
 
     /// <summary>
     /// Maps dbo.RepSetupData rows, keyed by RowId, with two required ints, four nullable int slots
@@ -565,7 +630,8 @@
 
         /// <summary>
         /// Up to 200 characters and nullable, as is ValCd2; the setter checks neither, so over-long
-        /// values are only refused when changes are submitted.
+        /// values are only refused when changes are submitted, by OnValidate before any SQL is
+        /// sent.
         /// </summary>
         [Column(Storage = "_ValCd1", DbType = "NVarChar(200)")]
         public string ValCd1
@@ -606,6 +672,23 @@
         }
 
         /// <summary>
+        /// Called by LINQ to SQL, by name and signature, for each inserted, updated or deleted row
+        /// before it sends any SQL. The limits repeat the sizes in the DbType of each column and
+        /// must be kept in step with them.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no column values, so there is nothing to measure.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            RepSetupColumnCheck.CheckText("RepSetupData.ValCd1", this._ValCd1, 200);
+            RepSetupColumnCheck.CheckText("RepSetupData.ValCd2", this._ValCd2, 200);
+        }
+
+        /// <summary>
         /// Fires only when a handler is attached; overridable by subclasses.
         /// </summary>
         protected virtual void SendPropertyChanging()
